Slide blocks cannot push each other. Shooting a block that has another resting slide block right next to it in the push direction does nothing, because that neighbour counts as terrain. A block hard-pushed into a resting slide block just stops against it and the rest of its push is lost. Puzzles that line blocks up therefore cannot work.

Resting slide blocks directly in the way should move along as one row, up to a sensible row length. A block that slides into a resting one should hand over the push it has left.

When a main bullet hits the block, LateUpdate reduces the hit normal to its dominant axis and stores it in moveInDirWhenShot. It then casts the block's rigidbody one tileSize against that normal using terrainContactFilter. If anything is found the push is refused and hitCoolDownTimer is zeroed. Otherwise targetPos becomes the grid-snapped cell one tile away, or eight tiles for hardPushSlideBlocks bullets. The terrain filter's mask includes layer 6, and Start puts every slide block on layer 6. So another slide block sitting in the next cell refuses the push exactly as a wall would. The same holds during movement: the per-frame Cast with contactFilter hits the resting block, snaps this block's position and target to the grid at the hit centroid, and the remaining distance toward the old targetPos is simply dropped.

I want two behaviours. First, pushing a block with a row of resting slide blocks in front moves the whole row the same distance, as long as the front of the row has a free tile. Second, a block that slides into a resting slide block stops there and passes what is left of its push on to it. That block may then carry its own row ahead of it.

For the first case I am splitting the push into a collect phase and an apply phase. A recursive method starts from the shot block, adds it to a list and casts one tile along the push direction with terrainContactFilter, the same query the old code used. For every hit it resolves the collider to a SlideBlockControllerScript through GetComponentInParent, so that both a block's own box colliders and any tile colliders under it map to the block. Anything that is not a slide block refuses the whole push. A slide block that is not resting also refuses. A resting slide block is visited recursively unless it is already in the list. Only when the whole row agrees does the apply loop set each block's targetPos to the grid-snapped cell distance units along the direction. If a blocker sits at the front of the row, no block gets a new target halfway. I prefer this to applying as I recurse, which would need an undo.

The list doubles as the visited set, so odd-shaped blocks touching the same neighbour twice, or any loop, are handled. I also cap the row at 16 blocks with a constant. One bullet then cannot walk an arbitrarily long recursion across a level, and past that length the push is refused.

Every block in an applied row also gets moveInDirWhenShot set to the reverse of the push. The overlap recovery steps targetPos one tile along moveInDirWhenShot, and a block moved by a neighbour has to back out the same way as the block that was shot. For the shot block this reassigns the value it already has, so nothing changes there. I am updating the field's doc comment to say that it can also come from a row push.

"Resting" needs a definition that does not depend on update order. The speed field is only recomputed in the block's own LateUpdate, so it can be a frame stale when a neighbour asks. CalculateSpeed gives a quarter of the distance to targetPos. Speed 0.1, the threshold LateUpdate uses for "nearly stopped", therefore corresponds to 0.4 units of distance. IsResting compares the distance between position and targetPos against 0.4. That is always current, including right after a push has set a new target in the same frame.

Moving a row together creates a problem in the movement cast. The blocks keep the small gap their colliders leave, and the back block casts a full step ahead every frame. If it updates before the block in front, its cast hits that block and, under the present code, snaps to the grid there and stops. The row would break apart on the first frame. So the cast now passes over a hit that resolves to another slide block whose targetPos still lies more than 0.01 ahead of it along the current speed. Both blocks have targets the same distance away, so CalculateSpeed gives them identical speeds and they move in lockstep. Once the front block stops at an obstacle it snaps onto its target, is no longer sliding, and the block behind snaps against it on its own next cast.

The same ordering can leave the back block overlapping the front one by up to one frame's step, between the two LateUpdates. If the front block is then nearly stopped, its OverlapCollider check would see a slide block overlapping it. It would set intersecting and back out along moveInDirWhenShot, toward the block behind it. The overlap filter therefore also ignores slide blocks that are sliding along this block's push direction, tested against -moveInDirWhenShot. The old rules stay as they are for other blocks and for slide blocks at rest.

For the hand-over, the snap branch of the cast remembers targetPos before it snaps. If the hit resolves to another slide block, it records the hit block and the leftover push. The leftover is the dot product of the old target minus the new one with -moveInDirWhenShot. After the loop, if that block is resting, I round the leftover to whole tiles and, if at least one tile remains, start a row push from the hit block with that distance. The dot product makes this safe during overlap recovery: the block then moves along +moveInDirWhenShot, its old target lies behind, the leftover is negative and nothing is handed over. A block that was never shot has a zero moveInDirWhenShot, so its leftover is zero and IsSlidingAlong returns false on the zero direction. Both paths then fall back to the old behaviour.

Two examples, taking tileSize as T (probably 2 units, given the tile spacing). Block A rests at x = 0 and block B rests at x = T, and a normal bullet pushes A right. Today the cast finds B inside one tile and the push is refused. With the change, B is resting and its own one-tile cast is clear, so A targets T and B targets 2T, and they slide together. In the second example a hardPushSlideBlocks bullet sends A right toward B, which rests three cells away at 3T. Today A snaps against B at about 2T and the rest of its 8T push is lost. With the change, A still stops at 2T but hands over a leftover of 8T minus 2T, which is 6T, so B targets 9T if its path allows.

The hit handler becomes shorter. It computes the push distance, one tile or eight for a hardPushSlideBlocks bullet with the same null check as before, and calls the row push. When that returns false it zeroes hitCoolDownTimer, exactly as the old terrain branch did. A lone block with nothing in the way gets the same target it got before. A lone block facing terrain is still refused. I keep the file header comment and the comments next to the changed checks accurate about the new cases.

I am adding no instance fields, only a constant and methods. The block registers itself with the checkpoint handler, which probably captures its state, and I do not want to change what that state holds. Edit mode is unaffected because pushes only start inside LateUpdate, which returns early in edit mode.

A test should pin down the following. A two-block row moves together, and a row with a wall at the front does not move at all. A row with a block still sliding in it is refused. Seventeen blocks in a row are refused. A hard push into a block three cells away leaves the pusher adjacent and the other block moving 6T. The front block of a moving row never enters overlap recovery.

@@ -1,6 +1,8 @@
 /*
  * Moves a block made of child tiles one grid tile away from a main bullet that hits it, or eight
- * tiles for bullets marked hardPushSlideBlocks. Start merges the child tiles into as few box
+ * tiles for bullets marked hardPushSlideBlocks. Resting slide blocks directly in the way move along
+ * with it as one row, and a block that slides into a resting slide block hands the rest of its push
+ * over to that block. Start merges the child tiles into as few box
  * colliders as it can and registers the block for checkpoint and edit-mode resets. Each LateUpdate
  * turns a hit into a grid-snapped targetPos, then eases toward it at a capped speed. While nearly
  * stopped, it backs out of terrain it overlaps. While moving, it casts ahead to stop at obstacles
@@ -34,10 +36,16 @@
 	private AudioSource movementAudio;
 
 	/// <summary>
-	/// The hit normal reduced to its dominant axis. The block moves the opposite way and backs out
-	/// along it when overlapping terrain.
+	/// The hit normal reduced to its dominant axis, or the reverse of a push passed on by another
+	/// slide block. The block moves the opposite way and backs out along it when overlapping
+	/// terrain.
 	/// </summary>
 	private Vector2 moveInDirWhenShot;
+
+	/// <summary>
+	/// The most slide blocks, the pushed one included, that one push may move as a row.
+	/// </summary>
+	private const int maxPushChainLength = 16;
 
 	private void enterEditMode()
 	{
@@ -159,6 +167,87 @@
 		speed = Vector2.ClampMagnitude((targetPos - (Vector2)base.transform.position) * 0.25f, 0.5f);
 	}
 
+	/// <summary>
+	/// True while the block is at most 0.4 units from its target, where CalculateSpeed gives at
+	/// most 0.1, the speed at which the block counts as nearly stopped. It reads targetPos rather
+	/// than speed so that it is current even before this block's LateUpdate has run.
+	/// </summary>
+	private bool IsResting()
+	{
+		return Vector2.Distance(base.transform.position, targetPos) <= 0.4f;
+	}
+
+	/// <summary>
+	/// True if otherBlock is another slide block whose target still lies ahead of it along dir.
+	/// </summary>
+	private bool IsSlidingAlong(SlideBlockControllerScript otherBlock, Vector2 dir)
+	{
+		return otherBlock != null && otherBlock != this && Vector2.Dot(otherBlock.targetPos - (Vector2)otherBlock.transform.position, dir.normalized) > 0.01f;
+	}
+
+	private static SlideBlockControllerScript GetSlideBlock(Collider2D collider)
+	{
+		if (!collider)
+		{
+			return null;
+		}
+		return collider.GetComponentInParent<SlideBlockControllerScript>();
+	}
+
+	/// <summary>
+	/// Adds this block, and every slide block that would have to move with it to go one tile along
+	/// dir, to chain. Returns false if terrain, a slide block that is not resting, or more than
+	/// maxPushChainLength blocks are in the way.
+	/// </summary>
+	private bool CollectPushChain(Vector2 dir, List<SlideBlockControllerScript> chain)
+	{
+		if (chain.Count >= maxPushChainLength)
+		{
+			return false;
+		}
+		chain.Add(this);
+		List<RaycastHit2D> terrainHits = new List<RaycastHit2D>();
+		rBody.Cast(dir, terrainContactFilter, terrainHits, LvlBuilderScript.tileSize);
+		foreach (RaycastHit2D terrainHit in terrainHits)
+		{
+			SlideBlockControllerScript otherBlock = GetSlideBlock(terrainHit.collider);
+			if (otherBlock == null)
+			{
+				return false;
+			}
+			if (chain.Contains(otherBlock))
+			{
+				continue;
+			}
+			if (!otherBlock.IsResting() || !otherBlock.CollectPushChain(dir, chain))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the target of this block and of every resting slide block in its way distance units
+	/// along dir, snapped to the grid. If the row cannot move one tile, no target changes and it
+	/// returns false.
+	/// </summary>
+	private bool TryPushChain(Vector2 dir, float distance)
+	{
+		List<SlideBlockControllerScript> chain = new List<SlideBlockControllerScript>();
+		if (!CollectPushChain(dir, chain))
+		{
+			return false;
+		}
+		foreach (SlideBlockControllerScript block in chain)
+		{
+			// Every block in the row backs out along the same normal if it ends up overlapping.
+			block.moveInDirWhenShot = -dir;
+			block.targetPos = LvlBuilderScript.GetGridSnappedPosition((Vector2)block.transform.position + dir * distance);
+		}
+		return true;
+	}
+
 	private void LateUpdate()
 	{
 		if (LvlEditorScript.editMode)
@@ -186,20 +275,17 @@
 					moveInDirWhenShot.x = 0f;
 				}
 				moveInDirWhenShot = moveInDirWhenShot.normalized;
-				List<RaycastHit2D> terrainHits = new List<RaycastHit2D>();
-				// If terrain lies within one tile in the move direction, the push is refused.
-				rBody.Cast(-moveInDirWhenShot, terrainContactFilter, terrainHits, LvlBuilderScript.tileSize);
-				if (terrainHits.Count > 0)
+				float pushDistance = LvlBuilderScript.tileSize;
+				if (hitScript.hitBullet != null && hitScript.hitBullet.hardPushSlideBlocks)
+				{
+					pushDistance *= 8f;
+				}
+				// If terrain, a slide block that is not resting, or too long a row of slide blocks
+				// lies within one tile in the move direction, the push is refused. Resting slide
+				// blocks in the way are pushed the same distance.
+				if (!TryPushChain(-moveInDirWhenShot, pushDistance))
 				{
 					hitScript.hitCoolDownTimer = 0f;
-				}
-				else if (hitScript.hitBullet == null || !hitScript.hitBullet.hardPushSlideBlocks)
-				{
-					targetPos = LvlBuilderScript.GetGridSnappedPosition((Vector2)base.transform.position - moveInDirWhenShot * LvlBuilderScript.tileSize);
-				}
-				else
-				{
-					targetPos = LvlBuilderScript.GetGridSnappedPosition((Vector2)base.transform.position - moveInDirWhenShot * LvlBuilderScript.tileSize * 8f);
 				}
 			}
 			hitScript.hit = false;
@@ -208,8 +294,8 @@
 		CalculateSpeed();
 		float magnitude = speed.magnitude;
 		// Only a nearly stopped block checks for overlap. Its own tiles, the player, unparented
-		// colliders and non-static moving blocks and doors are ignored. The block is flagged
-		// static while resting.
+		// colliders, non-static moving blocks and doors, and slide blocks still sliding along this
+		// block's push direction are ignored. The block is flagged static while resting.
 		if (magnitude <= 0.1f)
 		{
 			Collider2D[] results = new Collider2D[16];
@@ -217,7 +303,7 @@
 			{
 				foreach (Collider2D collider2D in results)
 				{
-					if (collider2D && collider2D.transform.parent && collider2D.transform.parent != base.transform && collider2D.transform != PlayerScript.instance.transform && (collider2D.gameObject.isStatic || (!collider2D.gameObject.GetComponent<MovingBlockScript>() && !collider2D.gameObject.GetComponent<DoorScript>())))
+					if (collider2D && collider2D.transform.parent && collider2D.transform.parent != base.transform && collider2D.transform != PlayerScript.instance.transform && !IsSlidingAlong(GetSlideBlock(collider2D), -moveInDirWhenShot) && (collider2D.gameObject.isStatic || (!collider2D.gameObject.GetComponent<MovingBlockScript>() && !collider2D.gameObject.GetComponent<DoorScript>())))
 					{
 						intersecting = true;
 						break;
@@ -252,15 +338,19 @@
 		{
 			bool snappedToHit = false;
 			bool hitPlayer = false;
+			SlideBlockControllerScript blockHit = null;
+			float remainingPush = 0f;
 			rHits = new RaycastHit2D[16];
-			// Casts the full step ahead. Player hits are only noted. The first other hit snaps
-			// both position and target to the grid at the hit centroid and recomputes speed.
+			// Casts the full step ahead. Player hits are only noted, and slide blocks sliding ahead
+			// in the same direction are passed over. The first other hit snaps both position and
+			// target to the grid at the hit centroid and recomputes speed.
 			if (rBody.Cast(speed, contactFilter, rHits, magnitude) > 0)
 			{
 				foreach (RaycastHit2D raycastHit2D in rHits)
 				{
 					if (raycastHit2D)
 					{
+						SlideBlockControllerScript otherBlock = GetSlideBlock(raycastHit2D.collider);
 						if (raycastHit2D.transform.gameObject.layer == 3 && raycastHit2D.transform == PlayerScript.instance.transform)
 						{
 							if (!hitPlayer)
@@ -268,13 +358,29 @@
 								hitPlayer = true;
 							}
 						}
-						else if (!snappedToHit && raycastHit2D.transform.parent != base.transform)
+						else if (!snappedToHit && raycastHit2D.transform.parent != base.transform && !IsSlidingAlong(otherBlock, speed))
 						{
+							Vector2 oldTargetPos = targetPos;
 							base.transform.position = (targetPos = LvlBuilderScript.GetGridSnappedPosition(raycastHit2D.centroid));
 							CalculateSpeed();
 							snappedToHit = true;
+							if (otherBlock != null && otherBlock != this)
+							{
+								blockHit = otherBlock;
+								remainingPush = Vector2.Dot(oldTargetPos - targetPos, -moveInDirWhenShot);
+							}
 						}
 					}
+				}
+			}
+			// A block that slides into a resting slide block stops against it and hands over the
+			// push it has left, rounded to whole tiles, if that block's row can move.
+			if (blockHit != null && blockHit.IsResting())
+			{
+				float handOverDistance = Mathf.Round(remainingPush / LvlBuilderScript.tileSize) * LvlBuilderScript.tileSize;
+				if (handOverDistance >= LvlBuilderScript.tileSize)
+				{
+					blockHit.TryPushChain(-moveInDirWhenShot, handOverDistance);
 				}
 			}
 			base.transform.position += (Vector3)speed * RootScript.timescale;
